The wrapper tests only follow the caller's context through a single flat order. Real view models hold other view models and lists of them, and nothing here says whether the context still reaches a resolver at that depth, or whether a configuration that forgets the map for such an inner object is rejected when the wrapper is built. Please cover object graphs: the context should arrive in an inner object and in every element of a list, it should not linger into a later call without context, and a missing inner map should fail at construction.

The opening comment promises that a context value supplied by the caller reaches a value resolver, and that a configuration leaving members unmapped is rejected when the wrapper is built. Both promises are backed only by a flat shape. OrderViewModel carries Id, Customer and Owner, and the assertions on the context read Owner straight off the object the mapper returned. A view model that holds another view model, or a list of them, is not exercised by those lines, although that is where passing a value along is most likely to go wrong.

The gap matters because the two depths take different routes. At the top level the value only has to survive from the caller into the first resolver. For an inner object AutoMapper applies a second map on its own while it fills the outer one, and for a list it does so once per element. If the wrapper hands the context over in a way that only the outermost map sees, the flat assertions still hold and the inner Owner is silently null. Probably the value travels with the options of the call and is shared by the inner maps, but I want the tests to say so rather than rely on it.

I need an outer pair of types for this. The tempting shortcut is to hang a list on OrderDto and OrderViewModel themselves, but that would blur the existing construction test. Its comment says the failure comes from the two freeze flags of ObservableObject, and an extra member with no inner map would give the same exception type for another reason. So I add a separate batch, OrderBatchDto and OrderBatchViewModel, with one single order called Urgent and a list called Orders. The inner types stay exactly the order types already there, and so does their resolver for Owner.

The batch view model derives from ObservableObject like the order view model does, so its map calls IgnoreWellKnown as well. It has no Owner of its own. That is deliberate: nothing at the top level reads the context in this test, so a non-null Owner can only have come from a resolver running inside an inner map. Urgent and Orders have matching names on both sides and need no member configuration.

Take a concrete batch: Urgent with Id 1, Orders with Ids 2 and 5, and the context value "clerk". Today no assertion touches such an input; the closest one maps an empty OrderDto without context and expects Owner to be null. With the new test the result must have Urgent.Id 1 with Owner "clerk", and Orders must come out as 2 then 5, each with Owner "clerk". Checking the Ids in order also guards against a list that arrives empty, since Assert.All passes on an empty collection and would prove nothing by itself.

The same mapper then maps the same batch again through a plain Map. Here Urgent.Owner and the Owner of each element must be null, and the list must still hold two entries. This extends the check the flat test ends with, and it pins something slightly stronger: a wrapper that remembered the last context between calls would return "clerk" the second time and fail. I use one mapper for both calls on purpose, because two fresh mappers could not show such a leftover.

The construction side needs its own case. The present test leaves members without a source, which is only one way a configuration can be incomplete. In a batch configuration that never declares the map from OrderDto to OrderViewModel, every member of the outer type has a source or is ignored, yet the result cannot be built. AutoMapper's validation looks into member types and should raise AutoMapperConfigurationException for that, the type the neighbouring test already expects. Without validation at construction, the mistake would surface only when somebody maps a batch.

I considered moving the order map into a shared helper, since it now has to be written again for the batch. I leave it inline, because these tests spell out their configuration next to the assertions and the missing-map case depends on a reader seeing that the order map is absent. I also leave out assertions on null inner objects and null lists: those outcomes are AutoMapper defaults and say little about the wrapper.

Around the tests, the batch types need System.Collections.Generic for the list and the Id check uses Select, so System.Linq comes in too. The opening comment should grow to mention nested objects, collection elements and the missing inner map, so that it keeps describing what is covered. The existing assertions stay as they are, and only test code is involved. What still has to be checked is that the wrapper really behaves this way at depth; if it does not, the new cases will point at the right spot.

@@ -1,10 +1,13 @@
 /*
  * Tests the wrapper that builds a mapper from an AutoMapper configuration. A context value
- * supplied by the caller reaches a value resolver, and a configuration that leaves members
- * unmapped is rejected when the wrapper is built. A map that hands back its own source object
- * throws, while a null source is expected to map to null.
+ * supplied by the caller reaches a value resolver, also in nested objects and in the elements
+ * of a collection. A configuration that leaves members unmapped, or that lacks the map of a
+ * nested object, is rejected when the wrapper is built. A map that hands back its own source
+ * object throws, while a null source is expected to map to null.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using Melnotro.Infrastructure.Data;
 using Xunit;
@@ -24,6 +27,19 @@
             public int Id { get; set; }
             public string Customer { get; set; }
             public string Owner { get; set; }
+        }
+
+        public class OrderBatchDto
+        {
+            public OrderDto Urgent { get; set; }
+            public List<OrderDto> Orders { get; set; }
+        }
+
+        // Has no Owner of its own, so only the maps of the nested orders read the context.
+        public class OrderBatchViewModel : ObservableObject
+        {
+            public OrderViewModel Urgent { get; set; }
+            public List<OrderViewModel> Orders { get; set; }
         }
 
         /// <summary>
@@ -60,11 +76,49 @@
         }
 
         [Fact]
+        public void The_callers_context_reaches_nested_objects_and_collection_elements()
+        {
+            IMapper mapper = CreateMapper(cfg =>
+            {
+                cfg.CreateMap<OrderDto, OrderViewModel>()
+                    .IgnoreWellKnown()
+                    .ForMember(x => x.Owner, opt => opt.MapFrom<OwnerResolver>());
+                cfg.CreateMap<OrderBatchDto, OrderBatchViewModel>().IgnoreWellKnown();
+            });
+            var batch = new OrderBatchDto
+            {
+                Urgent = new OrderDto { Id = 1 },
+                Orders = new List<OrderDto> { new OrderDto { Id = 2 }, new OrderDto { Id = 5 } }
+            };
+
+            var viewModel = mapper.MapWithContext<OrderBatchDto, OrderBatchViewModel>(batch, "clerk");
+
+            Assert.Equal(1, viewModel.Urgent.Id);
+            Assert.Equal("clerk", viewModel.Urgent.Owner);
+            Assert.Equal(new[] { 2, 5 }, viewModel.Orders.Select(x => x.Id));
+            Assert.All(viewModel.Orders, x => Assert.Equal("clerk", x.Owner));
+
+            // The context belongs to one call, so a later plain Map must not see it.
+            var plain = mapper.Map<OrderBatchDto, OrderBatchViewModel>(batch);
+            Assert.Null(plain.Urgent.Owner);
+            Assert.Equal(2, plain.Orders.Count);
+            Assert.All(plain.Orders, x => Assert.Null(x.Owner));
+        }
+
+        [Fact]
         public void Configuration_that_leaves_a_member_unmapped_fails_at_construction()
         {
             // Without IgnoreWellKnown the two freeze flags of ObservableObject have no source.
             Assert.Throws<AutoMapperConfigurationException>(() =>
                 CreateMapper(cfg => cfg.CreateMap<OrderDto, OrderViewModel>().ForMember(x => x.Owner, opt => opt.Ignore())));
+        }
+
+        [Fact]
+        public void Configuration_that_lacks_the_map_of_a_nested_object_fails_at_construction()
+        {
+            // Every member of the batch is accounted for, but nothing maps its orders.
+            Assert.Throws<AutoMapperConfigurationException>(() =>
+                CreateMapper(cfg => cfg.CreateMap<OrderBatchDto, OrderBatchViewModel>().IgnoreWellKnown()));
         }
 
         [Fact]
